The settings-file tests leave gaps. The test file written in the working directory is never deleted, so it stays behind after a run. Versions are only tested with single-digit numbers, so a check that compares them as text would still pass. Nothing tests that a missing or unreadable file leaves the settings, the changed flag and the current path as they were. Nothing tests that New asks no question when nothing has changed. The suite should pin down these behaviours and clean up after itself, so that regressions in opening and replacing settings are caught.

The test class drives the program's File class through four entry points: FileSave, FileNew, FileOpen and the private static FilePath field, which it reaches by reflection. It checks the outcome through Algemeen.SettingsInstance, Algemeen.InstellingenGewijzigd and the message boxes and dialogs that Ui records. The existing cases cover a clean save/open round trip, New answered No, a failed save followed by a cancelled New, and a theory about which flat-file versions FileOpen accepts. Looking at what those cases leave open, I see four gaps. I want to close them in one pass, because each one is about how far File can be trusted when it replaces the settings in use.

The first gap is housekeeping, and it matters for correctness too. The round trip and the version theory both write to Path, which is test.pdlte resolved against the working directory. Nothing deletes it. The file survives the run, and the next test that touches that name starts from whatever an earlier test left there. For the new missing-file case I also need to know what exists on disk. xUnit creates a fresh instance of the test class for each test and calls Dispose on it if the class implements IDisposable. So the natural place to clean up is a Dispose that deletes Path. System.IO.File.Delete does not throw when the file is absent, so no existence check is needed. The class declaration gains IDisposable, and that needs a using for System. The summary on Path says both tests write the file; it should now also say that Dispose removes it after every test.

The second gap is the version theory. Today it has three rows: "2.0.0" opens, "2.1.0" is refused, and a file with no version tag is refused. All the versions have single-digit parts. Suppose FileOpen compared the PC_SW_Version string to the program's own version as plain text. Then "2.1.0" would still sort above "2.0.0" and every row would still pass. A row with "10.0.0" breaks that. Compared as text, "10.0.0" sorts below "2.0.0" because '1' comes before '2', so a text comparison would treat it as older and open it. Compared as numbers, it is far newer than "2.1.0" and must be refused with the "Newer files are not supported" notice. That row pins the comparison to numeric parts. I also add "1.9.0" as an accepted row. The test's name promises that older flat files open, and 2.0.0 is currently the only older version tested. A version from an earlier major line checks that acceptance is not an exact match on 2.0.0. Both new rows use the same flat XML as the others, so the opens branch expects the same converted values and exactly one conversion notice. The refused branch expects the newer notice, because a version tag is present, and the read error as the last message. The theory's doc comment has to name the new rows, or it becomes incomplete.

The third gap is a missing or unreadable file. The refused branch of the version theory already sets out what a failed open must look like. The settings in use keep their values. InstellingenGewijzigd stays true. FilePath keeps "current.pdlte". The last message starts with "Error while reading settings file". But that branch only reaches the failure through a version check, and it starts from default settings, so it cannot show whether a half-finished read overwrote anything. I want a separate theory with three inputs. The first is a path that cannot exist: a file inside Path + ".missing", the same folder trick the failed-save test uses, so no directory is ever created. The second is text that is not XML at all. The third is a document cut off inside an element.

In that theory the settings in use are Changed() rather than defaults. Changed() builds a new instance with Pincode "4321", ForceLteCall 3, COMPort 7, a telephone number at index 2 and a Reeksen entry. The comparison after FileOpen is against a second call to Changed(). If FileOpen had copied even COMPort out of the truncated document before failing, the XML of the two would differ.

I also assert that the "Newer files are not supported" notice does not appear. None of these inputs can carry a usable version tag, so showing that notice would mean the error path misreports the cause. I deliberately do not assert on exception text here. The version theory forbids exception text for a refused version, but a missing file may reasonably report the underlying reason, and pinning that down would over-specify File.

Take the missing-path input as an example. FileOpen is called with a path ending in "test.pdlte.missing", followed by the file name test.pdlte. The expected state afterwards is the same XML as Changed(), the flag still true, FilePath still "current.pdlte", and a last message starting with "Error while reading settings file". For the truncated input the file on disk holds an XML declaration, then PDSettings, then an unclosed COMPort element. The expected outcome is the same.

The fourth gap is New when nothing has changed. The only FileNew cases start with InstellingenGewijzigd true. Their question, "Save changes in your document before replacing with new file?", only makes sense when there is something to save. If File asked it regardless, a user who has just saved would be asked again, and nothing would catch that. The new fact runs with a Ui that answers every message box Yes and closes every dialog, like the failed-save test. That is the harshest setting: if File did ask, the Yes would lead to a Save As dialog, and Ui would record both the question and "DialogForm". With Changed() in use and the flag set to false by hand, FileNew should record no messages and no dialogs.

It should also replace the settings with defaults that keep COMPort 7. That is what the answered-No test shows New doing with the port, and the port has nothing to do with whether a question is asked. The flag should be false afterwards, since a fresh document has nothing unsaved. That last point is an inference from how New is described, and the test makes it explicit. If File marks a new document as changed, the test will say so rather than the behaviour drifting silently.

I considered folding the unchanged-New case into the answered-No test as a second half. But Ui resets the settings and flag per instance, and the two halves need different answer functions, so a separate fact is clearer. I also considered resetting FilePath in Dispose, since Ui does not reset it. I have no way from this class to know its initial value. Writing a guess back would hide bugs rather than expose them, so I leave it alone. Every test that depends on FilePath already sets it itself.

I also thought about asserting that a successful versioned open updates FilePath to the opened path. It is plausible, but for converted files File might deliberately leave the path unset to force Save As. That is a design question this file should not settle, so I leave it out.

To sum up what someone will notice: the test class now disposes, and the stray test.pdlte disappears after each test. The version theory gains two rows. There is one new fact for New without changes and one new three-row theory for unreadable files. No existing assertion is loosened or removed.

@@ -5,6 +5,7 @@
  * FilePath field through reflection. Settings are compared by their XML serialization, so the
  * assertions cover the serialized state rather than object identity.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -13,11 +14,11 @@
 
 namespace IxvoZo.Tests
 {
-    public class FileTests
+    public class FileTests : IDisposable
     {
         /// <summary>
-        /// Absolute path in the working directory; the save/open round trip and the version theory
-        /// both write this file.
+        /// Absolute path in the working directory; the save/open round trip, the version theory
+        /// and the unreadable-file theory write this file, and Dispose deletes it after every test.
         /// </summary>
         static readonly string Path = System.IO.Path.GetFullPath("test.pdlte");
         /// <summary>
@@ -36,6 +37,15 @@
             s.TelephoneNumbers[2] = "0612345678";
             s.Reeksen[1][3] = 5;
             return s;
+        }
+
+        /// <summary>
+        /// xUnit creates a new instance for every test and disposes it afterwards, so the file
+        /// written at Path never outlives the test that wrote it. Deleting an absent file is a no-op.
+        /// </summary>
+        public void Dispose()
+        {
+            System.IO.File.Delete(Path);
         }
 
         [Fact]
@@ -79,6 +89,25 @@
         }
 
         [Fact]
+        public void NewWithoutChangesAsksNothingAndKeepsThePort()
+        {
+            // Every message box is answered Yes and every dialog is closed, so a save question
+            // here would show up both as a message and as a Save As dialog.
+            using (var ui = new Ui { Answer = text => DialogResult.Yes, CloseDialogs = true })
+            {
+                Algemeen.SettingsInstance = Changed();
+                Algemeen.InstellingenGewijzigd = false;
+                File.FileNew();
+                // Nothing unsaved, so nothing to ask about.
+                Assert.Empty(ui.Messages);
+                Assert.Empty(ui.Dialogs);
+                // The replacement is the same as after answering No: defaults with the port kept.
+                Assert.Equal(Ui.Xml(new Settings { COMPort = 7 }), Ui.Xml(Algemeen.SettingsInstance));
+                Assert.False(Algemeen.InstellingenGewijzigd);
+            }
+        }
+
+        [Fact]
         public void ChangesStayWhenTheirSaveDoesNotGoThrough()
         {
             // Every message box is answered Yes, and any modal dialog, including Save As, is
@@ -104,12 +133,15 @@
         }
 
         /// <summary>
-        /// Version 2.0.0 is accepted and converted, 2.1.0 is rejected as newer, and a file without
-        /// a version tag is rejected as well.
+        /// Versions 2.0.0 and 1.9.0 are accepted and converted, 2.1.0 and 10.0.0 are rejected as
+        /// newer, and a file without a version tag is rejected as well. 10.0.0 sorts below 2.0.0 as
+        /// text, so it fails if the version is compared as a string instead of by its numbers.
         /// </summary>
         [Theory]
         [InlineData("2.0.0", true)]
+        [InlineData("1.9.0", true)]
         [InlineData("2.1.0", false)]
+        [InlineData("10.0.0", false)]
         [InlineData(null, false)]
         public void OlderFlatFileOpensUnlessANewerVersionMadeIt(string version, bool opens)
         {
@@ -153,5 +185,36 @@
                 Assert.Single(ui.Messages, m => m.StartsWith("The file you opened has been converted"));
             }
         }
+
+        /// <summary>
+        /// A file that does not exist, text that is not XML and a document cut off halfway are all
+        /// refused like a newer version: the settings in use keep their values, their changes and
+        /// their path, and the read error is the last message. Starting from Changed() rather than
+        /// defaults shows that nothing was copied over before the read failed.
+        /// </summary>
+        [Theory]
+        [InlineData(null)]
+        [InlineData("this is not a settings file")]
+        [InlineData("<?xml version=\"1.0\"?><PDSettings><COMPort>")]
+        public void UnreadableFileLeavesTheSettingsInUse(string content)
+        {
+            // No content means no file: a path inside a folder that does not exist.
+            var path = content == null ? System.IO.Path.Combine(Path + ".missing", "test.pdlte") : Path;
+            if (content != null)
+                System.IO.File.WriteAllText(path, content);
+            using (var ui = new Ui())
+            {
+                Algemeen.SettingsInstance = Changed();
+                Algemeen.InstellingenGewijzigd = true;
+                FilePath.SetValue(null, "current.pdlte");
+                File.FileOpen(path);
+                Assert.Equal(Ui.Xml(Changed()), Ui.Xml(Algemeen.SettingsInstance));
+                Assert.True(Algemeen.InstellingenGewijzigd);
+                Assert.Equal("current.pdlte", FilePath.GetValue(null));
+                // None of these carries a version, so the refusal must not be blamed on one.
+                Assert.DoesNotContain(ui.Messages, m => m.Contains("Newer files are not supported"));
+                Assert.StartsWith("Error while reading settings file", ui.Messages.Last());
+            }
+        }
     }
 }
